Opening the pregnancy nutrition form does far more layout work on the UI thread than its final appearance needs. Translation, restyling and hiding the panels each let the nested panels rearrange themselves again and again, before anything is on screen. Holding Ctrl+S has a similar problem: every keyboard auto-repeat runs the whole save handler again.

Please make construction settle the layout once, after all the start-up changes are made, with the same final appearance. Ctrl+S should save once per key press, however long the keys are held, and must still always be consumed by the control.

The constructor calls InitializeComponent, and from then on layout is live. Everything after that changes a finished tree of controls: Translate_UI, then UpdateUI, then three Visible assignments, then the ColorTable of btnThemPhieuDanhVelveTorDuong. In WinForms, a change to a child that affects layout asks its parent to arrange its children again, and nothing in these lines holds those requests back.

The three panel lines show it most plainly. Setting Visible to false on panelCenter, panelData and panelSave makes the parent of each one lay out. If the three share a parent, which is probable, that parent arranges itself three times in a row, and the first two results are thrown away at once. The user never sees any of them, because the constructor has not returned.

Translate_UI and UpdateUI are probably the larger share. Their bodies live elsewhere, but by their names they go over the labels, check boxes and group panels and change text or style. If ten auto-sized labels in one group panel get new text, that panel can be asked to lay out ten times. With the requests held, the same ten changes leave one deferred request and one pass. The parent control builds this form with its parameterless constructor, so the whole cost falls on the moment the user opens it.

The obvious remedy is a single SuspendLayout on the form itself, but that does not reach far enough. SuspendLayout applies only to the control it is called on, and a nested panel keeps arranging its own children whatever its parent is doing. The form nests panels and group panels, so holding only the root would save the work of the three Visible assignments at best and leave the translation work mostly as it is. Every control that contains other controls has to be held.

I therefore collect the containers with a small walk. SuspendLayoutTree puts the root in a list, then uses that same list as its work queue, suspending and appending every child that has children of its own. Controls without children are left alone, since they have nothing to arrange. That also avoids touching their Controls property, which would create an empty collection for each of them. The walk is one pass over the tree, which is cheap next to repeated layout.

The order of resuming matters as much as the suspending. The list comes out with each parent ahead of its children, and ResumeLayoutTree goes through it in that order. When an outer panel resumes and resizes an inner one, the inner one is still held, so it only records that it needs a layout, and it then arranges itself once at its final size. Going from the inside out would lay out the inner panels first and then often again when their parents resized them.

I pass true to ResumeLayout. That runs a layout only where one was actually requested during the hold, so untouched containers cost nothing. Passing false would leave the pending requests unserved, and it would also make WinForms take the children's current bounds as the new reference for anchoring. That could change where anchored controls end up after a later resize, and the final appearance is supposed to stay as it is.

Another option is to hide the panels before translating, so that less is visible while the text changes. I reject it. The existing comment says that translation and restyling deliberately run before the panels are hidden, and UpdateUI may depend on visibility in a way I would have to check. Hidden panels still handle layout for their children as well, so the gain would be small. The order of the six steps therefore stays exactly as it is, and only the layout between them is held back.

The resume goes in a finally block. If translation throws, the constructor fails and the exception reaches the caller just as it does today, but the suspend and resume calls stay paired, and nobody who adds a step inside the block has to think about it. One thing still has to be checked: whether Translate_UI or UpdateUI reads back a size that depends on a layout pass triggered earlier in the same call. Text and font changes do not normally need that, but a helper that centres something by measuring its parent would.

The second repeated cost is in ProcessCmdKey. It runs for each key-down message, and Windows keeps sending those while a key is held. The Ctrl+S case checks only that btnSave is visible and enabled, so every auto-repeat calls btnSave_Click again. I know that bwAsync_Start drops a request while the worker is busy, but whatever the click handler does before that point is still repeated on the UI thread. A quick save can also finish while the keys are down, and the next repeat then starts another one.

The message already says which kind it is. Bit 30 of LParam in a key-down message is set when the key was down before the message was sent. The first press of S, with scan code 0x1F, arrives as 0x001F0001, and masking it with 0x40000000 gives zero. A repeat arrives as 0x401F0001, and the mask gives a non-zero value. Today both call btnSave_Click when the button is available. With the check in place, the first still calls it and the second does not. I convert LParam with ToInt64, so the test works the same in a 32-bit and a 64-bit process.

I prefer this to a timer or a flag that remembers the last save. A timer would need an arbitrary interval and could swallow two deliberate presses in quick succession. A flag would need a key-up to clear it, and that could be lost when focus moves. The bit carries no state, and releasing S and pressing it again always counts as a new press. A synthetic message with a zero LParam also counts as a fresh press, so it still saves.

There is one visible consequence. If the button is disabled at the moment of the press and becomes enabled while the keys are still held, the repeats no longer trigger a save, and the user has to press again. That follows from saving once per press. The return value does not change: Ctrl+S is still consumed whether a save ran or not, so a repeat never leaks through to the base handling. All other key combinations go to the base class as before.

A test for the layout part can construct the control, confirm that the three panels report Visible as false, and compare the bounds of a few nested controls with those the present constructor produces. It should also resize a panel afterwards and see its children follow, because a container left suspended would fail exactly there. For the shortcut, a small subclass can pass ProcessCmdKey a message with each of the two LParam values above and check that the click logic runs only for the first, while both calls return true. The parent sets mParentControl after construction, and nothing here affects that.

@@ -1,10 +1,12 @@
 /*
  * A WinForms user control that holds medical record data objects, a large set of DotNetBar input
  * controls and a background worker. The constructor builds the layout, translates and restyles it,
- * hides the working panels and wires the worker's events. Loading and saving are routed through
- * bwAsync_Start, which records the requested ProcessingType before handing the worker off, so the
- * DoWork and completion handlers can tell which job they are running. Ctrl+S is caught at control
- * level and sent to the save button's click handler.
+ * hides the working panels and wires the worker's events. Layout is held back while those start-up
+ * changes are made, so that the nested panels are arranged once at the end instead of after every
+ * change. Loading and saving are routed through bwAsync_Start, which records the requested
+ * ProcessingType before handing the worker off, so the DoWork and completion handlers can tell
+ * which job they are running. Ctrl+S is caught at control level and sent to the save button's
+ * click handler, once per key press.
  */
 using Norralia.Utility.UI;
 using DevComponents.DotNetBar;
@@ -16,6 +18,7 @@
 using Bradalia.Utility.ExtendedThread;
 using Bradalia.Utility.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,6 +32,11 @@
         /// class name.
         /// </summary>
         private const string TAG = "Control_Info_DieuTri_PhieuDanhVelveTorDuong_Norralia_MangThai";
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. Windows sets it when the key was already down
+        /// before the message was sent, which marks the message as a keyboard auto-repeat.
+        /// </summary>
+        private const long KEY_WAS_DOWN_FLAG = 0x40000000L;
         /// <summary>
         /// Holds the job kind of the most recent accepted start, and is overwritten only when the
         /// worker was idle. It defaults to LoadData, so it reads LoadData before any start.
@@ -218,18 +226,28 @@
             // Must run first, because every control touched by the following lines is created
             // here.
             InitializeComponent();
-            // Translation and UI updates run before the panels are hidden, so they apply to the
-            // full layout even though it is not yet visible.
-            this.Translate_UI();
-            this.UpdateUI();
-            // The centre, data and save panels start hidden, and nothing in this constructor shows
-            // them again.
-            panelCenter.Visible = false;
-            panelData.Visible = false;
-            panelSave.Visible = false;
-            // Restyles the add button after the designer layout, so this colour overrides whatever
-            // the designer set.
-            btnThemPhieuDanhVelveTorDuong.ColorTable = eButtonColor.MagentaWithBackground;
+            // Every change below can ask a panel to arrange its children again. The requests are
+            // held until all changes are made, so each container is laid out once.
+            List<Control> suspendedContainers = SuspendLayoutTree(this);
+            try
+            {
+                // Translation and UI updates run before the panels are hidden, so they apply to
+                // the full layout even though it is not yet visible.
+                this.Translate_UI();
+                this.UpdateUI();
+                // The centre, data and save panels start hidden, and nothing in this constructor
+                // shows them again.
+                panelCenter.Visible = false;
+                panelData.Visible = false;
+                panelSave.Visible = false;
+                // Restyles the add button after the designer layout, so this colour overrides
+                // whatever the designer set.
+                btnThemPhieuDanhVelveTorDuong.ColorTable = eButtonColor.MagentaWithBackground;
+            }
+            finally
+            {
+                ResumeLayoutTree(suspendedContainers);
+            }
             #region BackgroundWorkerProcessing
             mThread = new ExBackgroundWorker(TAG);
             // Turns on progress reporting and cancellation requests for the worker before any job
@@ -243,19 +261,69 @@
             mThread.DoWork += new DoWorkEventHandler(bwAsync_Worker);
             #endregion
         }
+        #region Layout batching
+        /// <summary>
+        /// Suspends layout on root and on every nested control that has children of its own.
+        /// SuspendLayout does not reach into child containers, so each one has to be held
+        /// separately. The returned list has every parent ahead of its children.
+        /// </summary>
+        private static List<Control> SuspendLayoutTree(Control root)
+        {
+            List<Control> containers = new List<Control>();
+            root.SuspendLayout();
+            containers.Add(root);
+            // The list doubles as the work queue: containers found here are visited later in the
+            // same loop.
+            for (int i = 0; i < containers.Count; i++)
+            {
+                foreach (Control child in containers[i].Controls)
+                {
+                    // A control without children has nothing to arrange.
+                    if (child.HasChildren)
+                    {
+                        child.SuspendLayout();
+                        containers.Add(child);
+                    }
+                }
+            }
+            return containers;
+        }
+        /// <summary>
+        /// Resumes the containers returned by SuspendLayoutTree, parents first. A parent then sets
+        /// the final size of its children while they are still held, and each child arranges
+        /// itself once at that size.
+        /// </summary>
+        private static void ResumeLayoutTree(List<Control> containers)
+        {
+            foreach (Control container in containers)
+            {
+                // Lays out only when a layout was requested during the hold.
+                container.ResumeLayout(true);
+            }
+        }
+        #endregion
         #region Process key
         /// <summary>
+        /// Tells whether a key-down message comes from a key being held rather than from a new
+        /// press.
+        /// </summary>
+        private static bool IsKeyRepeat(System.Windows.Forms.Message msg)
+        {
+            return (msg.LParam.ToInt64() & KEY_WAS_DOWN_FLAG) != 0;
+        }
+        /// <summary>
         /// Overriding ProcessCmdKey lets Ctrl+S work wherever focus sits inside this control,
-        /// before child controls see the key.
+        /// before child controls see the key. Holding the keys down saves only once.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
             switch (keyData)
             {
                 case Keys.Control | Keys.S:
-                    // The shortcut obeys the same rule as the button, so it cannot save while
-                    // btnSave is hidden or disabled.
-                    if (btnSave.Visible && btnSave.Enabled)
+                    // Auto-repeats are skipped, so a held shortcut does not run the save handler
+                    // again and again. Otherwise the shortcut obeys the same rule as the button,
+                    // so it cannot save while btnSave is hidden or disabled.
+                    if (!IsKeyRepeat(msg) && btnSave.Visible && btnSave.Enabled)
                     {
                         // The EventArgs passed here is null, so btnSave_Click must not read its
                         // event argument.
